The walking camera intro gets mixed up when Build is called again before the previous intro has handed over control. Whatever the earlier intro still has pending then acts on the newer player: it can cut the new flight short, unlock input and show the HUD too early, and invoke the new callback before that player has spawned, then once more later. The most recent Build should win cleanly: the earlier intro stops and has no further effect, its callback is never invoked, and the newer intro completes exactly once. A single, undisturbed intro must behave as it does today.

Build copies its three arguments into the fields _player, _playerSpawnPoint and _onPlayerSpawned and then starts the flight. Everything that happens afterwards is asynchronous. WalkingCameraEnd runs when the camera reports the end of the flight, and the lambda given to SpawnPlayerWithFade runs when the spawn is done. Both read the fields at the moment they run, not at the moment their intro started, so they have no idea which call to Build they belong to.

The comment on those fields admits that a second Build overwrites them, but overwriting is only half of the problem. The overwritten values are gone, while the callbacks already handed out by the earlier intro stay alive. When one of them fires, it applies the earlier intro's timing to the newer intro's data.

Take player A at point P1 with callback c1, followed by player B at P2 with c2, where the second Build arrives while A is fading in. Under the present lines, A's spawn completion stops the walking camera in the middle of B's flight, unlocks input, shows the HUD, builds the switcher on B's avatar object, builds local input for B and invokes c2, although B has not been spawned yet. If B's flight still reports its end, B is then spawned at P2 and c2 runs a second time. c1 never runs at all.

The other window is the flight itself. If B's Build comes while A is still flying, and the camera still reports A's end after the second Play, WalkingCameraEnd spawns B at P2 on A's schedule. Whether that happens probably depends on how the camera treats a second Play, which I would have to check. I don't want this class to depend on the answer, so the protection belongs here.

The cure is to give each intro an identity. One small object holds the player, the spawn point and the callback of one Build, and both asynchronous steps receive that object instead of reading shared fields. A single field remembers which intro is active. Each step compares its own intro with that field and does nothing if they differ. With A and B as above, A's late completion returns at once, B's flight goes on undisturbed, and the handover happens once, for B, with c2 invoked once.

Passing the arguments along without the comparison would not be enough. A's completion would then use A's own data, but it would still stop the camera B is flying with, unlock input and point the third person camera at A. The camera, the input lock and the HUD root are shared by all intros, so ownership has to be settled as well as the data.

I also consider queueing the second Build until the first is finished. That would keep c1, but it makes every later intro depend on the earlier one completing: a flight that never reports its end would block the builder for good, whereas today a new Build always starts. Letting the latest call win is closer to what the overwritten fields already do, and it suits a sequence that ends by setting up input for one local player.

When an intro is replaced, its camera flight should end before the next one begins. Stop followed by a later Play is already the normal order from one completed intro to the next, so calling Stop before the new Play asks nothing unusual of the camera. I only do it when an intro is really active, so a first Build makes the same calls as now. The new intro has to become active before Stop is called: if Stop happens to report completion synchronously, that report already counts as stale.

The active intro also has to be released at the right moment. I clear it after local input has been built and before the callback is invoked. A callback that itself calls Build then starts a fresh intro without a needless Stop, and nothing afterwards wipes out that new intro. Releasing it also means that a repeated completion from an intro that has already handed over is ignored.

Some consequences deserve a plain statement on Build, because a caller can notice them. The replaced intro's callback is not invoked. A player whose flight had not ended is not spawned by that intro and stays hidden, as WalkingCameraBegin left it, while one whose spawn had already started is not taken back; it just receives no camera or input from here. The overview at the top should mention replacement too, and the remark about the completion callback needs a small rewording.

Tests with fake collaborators that store their callbacks can pin this down. A single Build should give the present call order, with no Stop before Play. A second Build during the flight, and another during the fade, should leave the old callbacks without effect, and c2 should run once after B's spawn. A last case should call Build from inside the callback and check that the new intro reaches its own handover.

@@ -4,7 +4,8 @@
  * avatar and weapons with collisions off, and starts the walking camera from a random airplane
  * spawn point. When the flight ends the player is spawned with a fade. Only after that spawn
  * completes are the camera stopped, input and HUD restored, the game camera switcher built and set
- * to third person, local input built and the callback invoked.
+ * to third person, local input built and the callback invoked. A Build made before that handover
+ * replaces the running intro, whose remaining steps are then ignored.
  */
 using System;
 using Scripts.ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Interfaces.Builders;
@@ -31,12 +32,10 @@
         private readonly IHudController _hudController;
 
         /// <summary>
-        /// These three fields carry Build's arguments to the flight's completion handler; a second
-        /// Build before that handler runs overwrites them.
+        /// The intro that owns the camera, input and HUD: set by Build, cleared once control is
+        /// handed to its player. Null when no intro is running.
         /// </summary>
-        private IPlayer _player;
-        private SpawnPointInfo _playerSpawnPoint;
-        private Action _onPlayerSpawned;
+        private IntroFlight _activeFlight;
 
         public WalkingCameraBuilderBase(ISpawnPointProviderWalkingCamera spawnPointProviderWalking,
             IInputController inputController,
@@ -57,44 +56,78 @@
             _playerSpawner = playerSpawner;
         }
 
+        /// <summary>
+        /// Plays the intro and then spawns the player. An earlier intro that has not handed over
+        /// control yet is replaced: its callback is never invoked, and its player is not spawned
+        /// unless that spawn had already started.
+        /// </summary>
         public void Build(IPlayer player, SpawnPointInfo playerSpawnPoint, Action onPlayerSpawned = null)
         {
-            _player = player;
-            _playerSpawnPoint = playerSpawnPoint;
-            _onPlayerSpawned = onPlayerSpawned;
+            var replacedFlight = _activeFlight;
+            // Set before the camera stops, so whatever the replaced flight still reports is stale.
+            _activeFlight = new IntroFlight(player, playerSpawnPoint, onPlayerSpawned);
 
-            WalkingCameraBegin();
+            if (replacedFlight != null)
+                _walkingCamera.Stop();
+
+            WalkingCameraBegin(_activeFlight);
         }
 
-        private void WalkingCameraBegin()
+        private void WalkingCameraBegin(IntroFlight flight)
         {
             _inputController.SetInputLockState(true);
             _hudController.DeactivateHudRoot();
-            _player.AvatarsContainer.AvatarController.SetVisible(false);
-            _player.AvatarsContainer.AvatarController.SetCollisionState(false);
-            _player.WeaponsContainer.SetWeaponsVisibleState(false);
+            flight.Player.AvatarsContainer.AvatarController.SetVisible(false);
+            flight.Player.AvatarsContainer.AvatarController.SetCollisionState(false);
+            flight.Player.WeaponsContainer.SetWeaponsVisibleState(false);
 
             var startPointCameraPosition = _spawnProviderWalking.GetRandomAirplaneSpawnPoint();
-            // WalkingCameraEnd is passed as the completion callback, so the rest of the sequence
+            // WalkingCameraEnd runs from the completion callback, so the rest of the sequence
             // waits for the flight to finish.
-            _walkingCamera.Play(startPointCameraPosition, WalkingCameraEnd);
+            _walkingCamera.Play(startPointCameraPosition, () => WalkingCameraEnd(flight));
         }
 
-        private void WalkingCameraEnd()
+        private void WalkingCameraEnd(IntroFlight flight)
         {
-            _playerSpawner.SpawnPlayerWithFade(_player, _playerSpawnPoint, false, () =>
+            if (flight != _activeFlight)
+                return;
+
+            _playerSpawner.SpawnPlayerWithFade(flight.Player, flight.SpawnPoint, false, () =>
             {
+                // Another Build may have taken over the camera, input and HUD during the fade.
+                if (flight != _activeFlight)
+                    return;
+
                 _walkingCamera.Stop();
                 _inputController.SetInputLockState(false);
                 _hudController.ActivateHudRoot();
                 // The switcher is built on this player's avatar object before SetCameraController
                 // selects third person on it.
-                _cameraSwitcherBuilder.BuildGameCameraSwitcher(_player.AvatarTransformPoints.gameObject);
+                _cameraSwitcherBuilder.BuildGameCameraSwitcher(flight.Player.AvatarTransformPoints.gameObject);
                 _cameraSwitcher.SetCameraController(ECameraControllerType.ThirdPerson);
-                _inputBuilder.BuildLocalPlayerInput(_player);
+                _inputBuilder.BuildLocalPlayerInput(flight.Player);
+                // Cleared before the callback, so a Build made from it starts a fresh intro.
+                _activeFlight = null;
                 // Runs last, once camera and input are ready; it may be null.
-                _onPlayerSpawned?.Invoke();
+                flight.OnPlayerSpawned?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// The arguments of one Build call; the instance also identifies that call's intro.
+        /// </summary>
+        private class IntroFlight
+        {
+            public readonly IPlayer Player;
+            public readonly SpawnPointInfo SpawnPoint;
+            public readonly Action OnPlayerSpawned;
+
+            public IntroFlight(IPlayer player, SpawnPointInfo spawnPoint, Action onPlayerSpawned)
+            {
+                Player = player;
+                SpawnPoint = spawnPoint;
+                OnPlayerSpawned = onPlayerSpawned;
+            }
         }
     }
 }
